The objects page of the Generate Script wizard is tested thinly. Only two cases reach the script: dropping one of two tables, and the "All objects" path. The one view test never leaves the page. Nothing shows that unchecking a whole folder or a single view keeps that view out of the script. Nothing shows that an export of just a view carries no tables or rows. Nothing shows that a selection survives Back and Next on the objects page. The tests should cover these, because a regression here would silently ship scripts with the wrong objects. Finding a folder in the tree should also stop being copied into every test.

The test class drives the Generate Script wizard through its host window. Only the first objects-page test reads the tree in detail. It finds the "Tables" node by its text, expands it, checks the one object name and confirms everything starts out checked. The theory after it unchecks the second table, or clears "All objects" and checks the first table again. It then goes back, generates, and asserts that "Orders" is absent from the script. The view test unchecks and re-checks a view and only inspects the `SelectedObjects` dictionary. No view is ever checked against an actual script, and a whole folder node is never unchecked.

That leaves real gaps in a feature that has already gone wrong once. The comment on the theory mentions missing check boxes and a crash when "All objects" was unchecked. Three behaviours a user relies on have no test. The first is that unchecking the Views folder, or its only view, leaves the view out while the tables and their rows stay. The second is that checking only a view, after clearing "All objects", exports the view and nothing else. The third is that Back from the objects page followed by Next shows the same checks as before.

Three tests repeat the same two lines: pick the folder node by `Text` with `Single`, then call `Expand()` so its objects exist as child nodes. The new tests need this five more times. So I want one small static helper next to `ObjectsTree`. It takes the `TreeView` and the folder text and returns the expanded node. The three existing tests then use it too, so each finds its folder the same way. Only the two lookup lines change. Every assertion in those tests stays exactly as it is, so no check is dropped or loosened.

I also considered reading the selection through `ObjectSelectHierarchyControl.SelectedObjects`, as the view test does. The view test only shows what an empty list means for a fully checked collection. How the dictionary looks when a whole collection is unchecked is unknown, and guessing would tie the tests to internals. The generated script is what the user actually receives, and the existing theory already judges selection by it. So the new tests do the same: they generate and read the file.

The first new test covers Back and Next. It reuses the theory's server with an extra `Orders` table holding one row. On the objects page it unchecks `Tables.Nodes[1]`, presses Back and then Next. It then fetches `hcObjects` again with `Find`, in case the page rebuilds the tree when it is shown again. Against the fresh node it asserts the names "dbo.Customers" and "dbo.Orders" in that order, with the first checked and the second not. The order matches what the theory already relies on when it treats `Nodes[1]` as Orders. Finally it goes back, generates, and asserts that "CREATE TABLE Customers" is present and "Orders" is not.

Here is what each line of code gives for that input. Today nothing runs the round trip, so a page that reloads its tree on Next would quietly show both tables checked again, and no test would notice. With the new test, that reload makes `Assert.False(tables.Nodes[1].Checked)` fail. If instead the tree keeps the checks but the script ignores them, the closing `DoesNotContain("Orders")` fails.

The second new test is a theory on the view database from the existing view test. With `uncheckFolder` true it unchecks the "Views" node itself and asserts that its only child follows. With false it unchecks just the child. In both cases the script must still hold "CREATE TABLE Customers" and "(2, 'Bob')" and must not mention "Names". I chose "Names" as the probe because it occurs only in the view's name. The table's column is "Name", and "Names" does not appear inside it, so the absence check cannot be fooled by the table.

For the folder case, today's code has no test, so a folder uncheck that did not reach its children would go unnoticed. With the new test, `views.Checked = false` must leave `views.Nodes[0].Checked` false. Otherwise the assertion fails before any export runs. The child-only case is the counterpart of the view test, which unchecks and then re-checks. Here the view stays unchecked and the script must leave it out.

The third new test works from the other side. It clears "All objects", which the theory shows leaves every node unchecked. It then checks only `Views.Nodes[0]`. "All objects" must show `CheckState.Indeterminate`, as in the theory, and the Customers node under "Tables" must stay unchecked.

The script from that run must contain "CREATE VIEW Names" and must not contain "CREATE TABLE" or "'Bob'". I avoid asserting that "Customers" is absent, because the view's own definition selects from Customers. I assert on the quoted 'Bob' rather than the full row so that no form of the data insert slips through. This is the one case where the export holds no table at all. It checks that a view-only selection does not pull in the table it depends on, and does not fall back to exporting everything.

All new tests follow the class's existing pattern. Each builds a fresh server folder, opens the wizard from the Database menu, and presses the action button once more at the end so the finish page closes. Each closes the host window in `finally`. None touches `Messages` or `Answer`, so the answerer for modal boxes keeps its default of pressing the first button. The constructor clears the remembered session settings as before, so none of the new tests inherit a selection or timestamp from an earlier one.

There are a few edge cases. `Folder` uses `Single`, so a tree with two folders of the same text, or none, fails loudly rather than picking one. That is the same strictness the inline lookups had. Re-finding the tree after Next matters. If I kept the old `TreeNode` references, I would be asserting against nodes that might no longer be in the view, which would prove nothing about what the user sees.

I also leave `Generate` as it is. It selects the connection and database again on the first page, and the existing theory already shows that this keeps the objects page's checks. The new tests rely on the same thing and add nothing to the helpers beyond `Folder`.

Nothing outside the test class depends on these members, and the helper is private to the class like its siblings, so no other code is affected. The result is three new test methods, four new test cases counting the theory's two rows, and one shared lookup. Together they pin the selection rules the objects page already claims to follow.

@@ -129,6 +129,14 @@
     return Find<TreeView>(wizard, "hcObjects");
   }
 
+  /// <summary>A folder node of the objects tree, by its text, expanded so that its objects are nodes.</summary>
+  static TreeNode Folder(TreeView tree, string text)
+  {
+    TreeNode node = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+    node.Expand();
+    return node;
+  }
+
   [Fact]
   public void GenerateScript_FromTheDatabaseMenu_ExportsStructureAndDataAndOpensTheScript()
   {
@@ -139,8 +147,7 @@
       Form wizard = Click(window, "Database", "Generate Script...");
       var tree = ObjectsTree(wizard, folder);
       // The objects page shows the database's folders and objects, all checked.
-      TreeNode tables = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Tables");
-      tables.Expand();
+      TreeNode tables = Folder(tree, "Tables");
       Assert.Equal(new[] { "dbo.Customers" }, tables.Nodes.Cast<TreeNode>().Select(n => n.Text));
       Assert.True(tables.Checked && tables.Nodes[0].Checked);
       Press(wizard, "btnBack");
@@ -162,6 +169,36 @@
     }
   }
 
+  // Going back from the objects page and forward again keeps what was unchecked there, in the tree and in the script.
+  [Fact]
+  public void GenerateScript_ObjectSelectionSurvivesBackAndNext()
+  {
+    string folder = Server("CREATE TABLE Orders (Id INTEGER PRIMARY KEY, Total INT); INSERT INTO Orders VALUES (7, 20)");
+    var window = HostWindow(folder);
+    try
+    {
+      Form wizard = Click(window, "Database", "Generate Script...");
+      Folder(ObjectsTree(wizard, folder), "Tables").Nodes[1].Checked = false;
+      Press(wizard, "btnBack");
+      Press(wizard, "btnNext");
+      TreeNode tables = Folder(Find<TreeView>(wizard, "hcObjects"), "Tables");
+      Assert.Equal(new[] { "dbo.Customers", "dbo.Orders" }, tables.Nodes.Cast<TreeNode>().Select(n => n.Text));
+      Assert.True(tables.Nodes[0].Checked);
+      Assert.False(tables.Nodes[1].Checked);
+      Press(wizard, "btnBack");
+
+      Generate(wizard, folder, "shop");
+      string script = File.ReadAllText(Directory.GetFiles(folder, "shop*.sql").Single());
+      Assert.Contains("CREATE TABLE Customers", script);
+      Assert.DoesNotContain("Orders", script);
+      Press(wizard, "btnAction");
+    }
+    finally
+    {
+      window.Close();
+    }
+  }
+
   // Choosing objects: the tree had no check boxes (NodeCheckMode.Shift), and unchecking "All objects" closed the program (OSHC:566).
   [Theory]
   [InlineData(false)]
@@ -175,8 +212,7 @@
       Form wizard = Click(window, "Database", "Generate Script...");
       var tree = ObjectsTree(wizard, folder);
       Assert.True(tree.CheckBoxes);
-      TreeNode tables = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Tables");
-      tables.Expand();
+      TreeNode tables = Folder(tree, "Tables");
       if (uncheckAllObjects)
       {
         var allObjects = Find<CheckBox>(wizard, "chkAllObjects");
@@ -202,6 +238,40 @@
     }
   }
 
+  // Unchecking the Views folder, or its only view, leaves the view out of the script and the tables and their rows in it.
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void GenerateScript_UncheckedViewsAreLeftOut(bool uncheckFolder)
+  {
+    string folder = Server("CREATE VIEW Names AS SELECT Name FROM Customers");
+    var window = HostWindow(folder);
+    try
+    {
+      Form wizard = Click(window, "Database", "Generate Script...");
+      TreeNode views = Folder(ObjectsTree(wizard, folder), "Views");
+      if (uncheckFolder)
+      {
+        views.Checked = false;
+        Assert.False(views.Nodes[0].Checked);
+      }
+      else
+        views.Nodes[0].Checked = false;
+      Press(wizard, "btnBack");
+
+      Generate(wizard, folder, "shop");
+      string script = File.ReadAllText(Directory.GetFiles(folder, "shop*.sql").Single());
+      Assert.Contains("CREATE TABLE Customers", script);
+      Assert.Contains("(2, 'Bob')", script);
+      Assert.DoesNotContain("Names", script);
+      Press(wizard, "btnAction");
+    }
+    finally
+    {
+      window.Close();
+    }
+  }
+
   // Checking a view back, with Tables still all checked, makes Views mean all views again, not a list of names.
   [Fact]
   public void GenerateScript_ACollectionCheckedAgainMeansAllItsObjects()
@@ -211,13 +281,42 @@
     try
     {
       Form wizard = Click(window, "Database", "Generate Script...");
-      TreeNode views = ObjectsTree(wizard, folder).Nodes.Cast<TreeNode>().Single(n => n.Text == "Views");
-      views.Expand();
+      TreeNode views = Folder(ObjectsTree(wizard, folder), "Views");
       views.Nodes[0].Checked = false;
       views.Nodes[0].Checked = true;
       IDictionary<string, List<string>> selected = AllControls(wizard).OfType<ObjectSelectHierarchyControl>().Single().SelectedObjects;
       Assert.Empty(selected["View"]);
       Assert.Empty(selected["Table"]);
+    }
+    finally
+    {
+      window.Close();
+    }
+  }
+
+  // With "All objects" unchecked, checking only a view exports that view: no table and none of its rows.
+  [Fact]
+  public void GenerateScript_ExportsOnlyTheCheckedView()
+  {
+    string folder = Server("CREATE VIEW Names AS SELECT Name FROM Customers");
+    var window = HostWindow(folder);
+    try
+    {
+      Form wizard = Click(window, "Database", "Generate Script...");
+      var tree = ObjectsTree(wizard, folder);
+      var allObjects = Find<CheckBox>(wizard, "chkAllObjects");
+      allObjects.Checked = false;
+      Folder(tree, "Views").Nodes[0].Checked = true;
+      Assert.Equal(CheckState.Indeterminate, allObjects.CheckState);
+      Assert.False(Folder(tree, "Tables").Nodes[0].Checked);
+      Press(wizard, "btnBack");
+
+      Generate(wizard, folder, "shop");
+      string script = File.ReadAllText(Directory.GetFiles(folder, "shop*.sql").Single());
+      Assert.Contains("CREATE VIEW Names", script);
+      Assert.DoesNotContain("CREATE TABLE", script);
+      Assert.DoesNotContain("'Bob'", script);
+      Press(wizard, "btnAction");
     }
     finally
     {
